Simplify how this class tells the other players about the battle. Today each message to the others spells out its own target, and the rule that only the master client may announce something is written separately for the map switch and for the end of the quest. The win or loss is even tested twice in one statement, and the master's wait for ready players hides its meaning in a long negated condition. State each rule once, so that a new message cannot easily get it wrong. Which messages are sent, by whom, to whom and when must stay the same, and so must the public members.

The class sends small action messages through a private method, Send, which takes an action and a target and does nothing when the player is not in a room. That guard is already in one place. What is not in one place is everything around it: who the message goes to, and who is entitled to send it. Four calls name PhotonTargets.Others by hand, for the continue, the map switch, the map start and the end of the quest.

The second repeated rule matters more. SendMapSwitchStart wraps its call in a check of NetworkManager.IsMasterClient, and OnChangePhase has the same check folded into a longer condition. Both express one idea, that the master decides and the others are told. Because it is written out each time, someone who adds another decision of the master has to remember it, and forgetting it would let every client announce the same thing.

OnChangePhase is the most awkward of these. Its condition asks whether the phase is Win or Lose, and the argument of the call then asks again whether it is Win in order to choose between EndQuest_Win and EndQuest_Lose. The second test is only safe because of the first. If a third ending were let through the condition and the ternary were left alone, it would silently go out as a loss. A switch with one case per ending pairs each phase with its message and leaves nothing to infer.

So I want two small helpers next to Send. SendToOthers fixes the target, and SendToOthersAsMaster adds the master check and then calls SendToOthers. Send keeps its parameters and its room guard, and both helpers end up in it, so the guard still covers every message. I considered giving Send a default target or a flag for the master check instead, but a boolean at the call site reads worse than a name, and a default would hide the target exactly where it matters.

The helpers must not be applied blindly. The continue in SpawnDeck is sent when this player's own deck respawns, whoever the master is, so it has to use SendToOthers. If it went through the master helper, a continue by any other player would never be told to the room. The map start is subtler. It sits inside a branch entered as master, but the wait before it can last many frames, and today the master role is not checked again when the wait ends. Using the master helper there would add a check that does not exist now, so I use the plain one and keep the behaviour as it is.

The wait itself deserves a name. The loop runs while the player is in the room and it is not the case that all players are either this one or in readyPlayers. The negation wraps a lambda with an alternative inside it, and it takes a moment to see that it means the others are not all ready. I move the positive question into AreOthersReady, and the loop becomes a wait while in the room and the others are not ready. It still evaluates PhotonNetwork.playerList anew on each pass, so a player who leaves during the wait stops being waited for, as now.

Take a room with actor numbers 1, 2 and 3, where 1 is the master and readyPlayers holds only 2. Under the present condition player 1 passes as itself and 2 passes as ready, but 3 fails, so All gives false and the loop yields another frame. AreOthersReady returns false for the same input and the loop yields too. Once 3 is in the set, both forms end the wait, the set is cleared and BattleMapStart goes to the others.

For the end of the battle, take a master in a room whose phase becomes Lose. Today the condition holds, the ternary picks EndQuest_Lose and it goes to PhotonTargets.Others. With the switch, the Lose case passes EndQuest_Lose to the master helper and the same message reaches the same target. A client that is not the master sends nothing in either form, and a phase that is neither ending matches no case. The one difference is that the master role is no longer read for those other phases, which should have no effect provided that property only reads state.

I leave the public surface alone. The scene controller yields on WaitForMapStart_IE when a map starts, and the multiplayer tests call SpawnDeck directly with a player, so both keep their signatures. I also avoid splitting the wait into separate coroutines for the master and the guest. A nested coroutine could shift the start by a frame, and moving the choice of role out of the iterator would change when it is made. A named condition brings most of the clarity without touching timing.

The tests worth having pin down who speaks. A master reaching Win should send exactly one EndQuest_Win to the others, and a guest reaching Win should send none. A guest whose own deck respawns should still send Continue, which guards against the wrong helper being used there. For the wait, a room of three with one guest ready should keep waiting, and it should finish either when the last guest reports or when that guest leaves.

@@ -68,6 +68,22 @@
 		ChangedMasterClient = true;
 	}
 
+	// A message from this player to every other player of the room.
+	private static void SendToOthers(NetworkManager.GenericActionIDs action)
+	{
+		Send(action, PhotonTargets.Others);
+	}
+
+	// A message about what the master alone decides: from any other player, nothing is sent.
+	private static void SendToOthersAsMaster(NetworkManager.GenericActionIDs action)
+	{
+		if (NetworkManager.IsMasterClient)
+		{
+			SendToOthers(action);
+		}
+	}
+
+	// Every message goes through here; outside of a room there is no one to tell.
 	private static void Send(NetworkManager.GenericActionIDs action, PhotonTargets target)
 	{
 		if (IsInRoom)
@@ -102,7 +118,7 @@
 		deck.SetOwner(owner, deckViewID, Enumerable.Range(deckViewID + 1, deck.Players.Count).ToArray());
 		if (isMine)
 		{
-			deck.OnDeckRespawn += x => Send(NetworkManager.GenericActionIDs.Continue, PhotonTargets.Others);
+			deck.OnDeckRespawn += x => SendToOthers(NetworkManager.GenericActionIDs.Continue);
 		}
 		else
 		{
@@ -116,10 +132,7 @@
 	/// </summary>
 	public void SendMapSwitchStart()
 	{
-		if (NetworkManager.IsMasterClient)
-		{
-			Send(NetworkManager.GenericActionIDs.BattleMapSwitchStart, PhotonTargets.Others);
-		}
+		SendToOthersAsMaster(NetworkManager.GenericActionIDs.BattleMapSwitchStart);
 	}
 
 	/// <summary>
@@ -134,12 +147,12 @@
 		}
 		if (NetworkManager.IsMasterClient)
 		{
-			while (IsInRoom && !PhotonNetwork.playerList.All(x => x.ID == PhotonNetwork.player.ID || readyPlayers.Contains(x.ID)))
+			while (IsInRoom && !AreOthersReady())
 			{
 				yield return null;
 			}
 			readyPlayers.Clear();
-			Send(NetworkManager.GenericActionIDs.BattleMapStart, PhotonTargets.Others);
+			SendToOthers(NetworkManager.GenericActionIDs.BattleMapStart);
 			yield break;
 		}
 		isMapStarted = false;
@@ -150,12 +163,24 @@
 		}
 	}
 
+	// Whether every player now in the room, apart from this one, said that its map is ready.
+	private bool AreOthersReady()
+	{
+		int myID = PhotonNetwork.player.ID;
+		return PhotonNetwork.playerList.All(x => x.ID == myID || readyPlayers.Contains(x.ID));
+	}
+
 	// The master's end of the battle is everyone's.
 	private void OnChangePhase(BattlePhaseManager.States phase)
 	{
-		if (NetworkManager.IsMasterClient && (phase == BattlePhaseManager.States.Win || phase == BattlePhaseManager.States.Lose))
-		{
-			Send(phase == BattlePhaseManager.States.Win ? NetworkManager.GenericActionIDs.EndQuest_Win : NetworkManager.GenericActionIDs.EndQuest_Lose, PhotonTargets.Others);
+		switch (phase)
+		{
+		case BattlePhaseManager.States.Win:
+			SendToOthersAsMaster(NetworkManager.GenericActionIDs.EndQuest_Win);
+			break;
+		case BattlePhaseManager.States.Lose:
+			SendToOthersAsMaster(NetworkManager.GenericActionIDs.EndQuest_Lose);
+			break;
 		}
 	}
 
